The e-mail viewer prints every To and Cc recipient in the header, however many there are. A message sent to a large group therefore opens with a wall of addresses, and the body is pushed far down. In the normal view, a To or Cc line with more than fifteen recipients should show the first ten and say how many more there are. The reader should be able to open and close the rest in place, on touch devices too. Shorter lines and the print view must keep showing everyone, exactly as they do now.

Page_Load fills the two recipient labels in one step each: it passes decEmailMessage.Message.To or decEmailMessage.Message.Cc to GetEmailLine, encodes the result with DornenoGlobal.HtmlEncode and assigns it to Text. Beyond a check that the list is not empty, nothing on that path looks at how many entries the list has, so the length of the header follows directly from the size of the mailing. Most messages have a handful of recipients and look fine, but a group mailing turns the header into the largest thing on the screen.

The need differs between the two views. On screen, the reader usually wants the subject and the body, and checks the recipients only now and then. On paper there is nothing to click, so a shortened list would simply lose information. The fold therefore has to depend on m_bPrintView, which Page_Load sets before the recipient labels are filled. Its comment names only the Visible toggles as reading the field, so that comment has to mention the recipient lines as well.

The cheapest solution would be to cut the text and put the full list in the label's tooltip. I reject that because a tooltip needs a mouse, and the task asks for touch devices to work. Long tooltips are also awkward to read, and their text cannot be selected. A link that shows and hides the remaining recipients in place works with both mouse and touch, and keeps the addresses as normal page text.

I also decide against a separate request for the remaining recipients. The list is already in memory when the header is filled, so a second round trip would add a failure case and gain only a little page size. The complete list goes to the browser as it does today, with part of it initially hidden by a display style.

Two numbers control the fold. RecipientFoldLimit is 15 and FoldedRecipientCount is 10. With a single number, a list of eleven would hide one address behind a link that takes nearly as much room as the address itself. Because folding starts only above fifteen and leaves ten visible, a folded line always hides at least six recipients.

Take a message with 12 To recipients. Today lblTo gets all twelve, joined by "; ". With the new code the count is not greater than 15, so FillRecipients skips the fold and assigns the same encoded GetEmailLine result to Text. The output is identical. The same holds for exactly 15 recipients, because the comparison is strictly greater than.

Now take 40 To recipients. Today all forty addresses appear in the header. With the new code the label holds the first ten, a hidden span with the other thirty, and a link reading "(+30)". Clicking the link shows the span and changes the link text to "(-)"; clicking again hides the span and restores "(+30)". With 16 recipients, ten stay visible and the link reads "(+6)". In print view, both messages still list everyone.

The opened line should read exactly like today's line. For that reason the hidden span starts with the "; " separator, and the link comes after the span instead of between the two parts. In the folded state the line ends with the tenth address and the count. In the open state the addresses run on without a break, and the link to close them stands at the end. GetEmailLine can be reused as it is, because ArrayList.GetRange returns an ArrayList that can be passed straight to it.

Encoding stays the same for both parts. The visible text goes through DornenoGlobal.HtmlEncode into a LiteralControl, and the hidden text goes through the same function into InnerHtml. Using InnerText for the span would encode with a different function, and the two halves of one line could then differ in how they render special characters. The link text consists only of brackets, a sign and a number, so it is safe inside the script string.

The order of operations in FoldRecipients matters in two places. Text is set to an empty string first, because a label can get its earlier text back from view state on a postback, and assigning Text also discards any child controls. The span must also be added to the label before its ClientID is read, because the client ID depends on the naming container, which is known only once the control is in the tree. The span's ID is built from the label's own ID, so the To and Cc lines cannot clash with each other.

I put the toggle script inline in onclick rather than registering a shared client function. A registered script block depends on how the hosting page is set up, whereas the inline handler works wherever the control is rendered. It needs only the span's client ID and the folded link text, and it returns false so that the "#" href does not make the page jump. The link text avoids words on purpose: a caption such as "more" would need a new application string for every language.

A failure while building the fold should not cost the reader the recipients. FillRecipients catches the exception, writes it to the trace as the other code here does, and then falls through to the full line. Assigning Text at that point removes whatever child controls were already added, so a half-built fold cannot remain. A null list also goes to the full-line path, where GetEmailLine returns an empty string, as its comment states. The comment at the top of the file says that every helper catches its own exceptions. FoldRecipients and GetFoldScript leave that to FillRecipients, so the comment has to say so.

One thing still has to be checked in a browser. Opening a long line makes the header taller, and if client script elsewhere computes a fixed height for the message body, it probably does so once at load. In that case the body would sit lower after the list is opened, which the reader has asked for by clicking, but the page should still scroll properly.

Tests should pin the boundary and the equality of content. Lists of 0, 15 and 16 recipients cover the decision: the first two give plain text, and the third gives ten visible entries and "(+6)". For a folded list, the visible text followed by the span's text should equal the encoded full line. A print request with 40 recipients should show all of them and no link. Finally, a message with both To and Cc above the limit should show that each link opens only its own line.

@@ -4,9 +4,11 @@
  * body and the attachment list from an IxviDexMessage built for that key. A "view=print" query
  * value switches the control to print mode: it adds a print stylesheet and swaps the iframe body,
  * attachment dropdown and option links for static parts. GetEmailLine and FormatAddress turn
- * addresses into display strings, and LoadLocalizedLabels fills the captions. Page_Load and each
- * helper catch their own exceptions and write them to the trace, so a failure leaves the controls
- * as they were set up to that point.
+ * addresses into display strings, and LoadLocalizedLabels fills the captions. FillRecipients fills
+ * the To and Cc lines and, outside print mode, folds a long line behind a link that opens and
+ * closes it. Page_Load and the helpers catch their own exceptions and write them to the trace, so a
+ * failure leaves the controls as they were set up to that point. Only FoldRecipients and
+ * GetFoldScript leave their exceptions to FillRecipients, which then shows the full line.
  */
 using System;
 using System.Web;
@@ -27,7 +29,8 @@
 	{
     /// <summary>
     /// Set in Page_Load when the query asks for print view; every Visible toggle after that reads
-    /// it, so it must be set before those lines run.
+    /// it, and so does FillRecipients, which never folds a line in print view. It must be set before
+    /// those lines run.
     /// </summary>
     private bool m_bPrintView;
     /// <summary>
@@ -76,6 +79,20 @@
     private string m_sItemKey = string.Empty;
     private string m_sMailPreviewFileGUID = string.Empty; // it is sanitized when you assign a value.
 
+    /// <summary>
+    /// A To or Cc line with more recipients than this is folded in the normal view.
+    /// </summary>
+    private const int RecipientFoldLimit = 15;
+    /// <summary>
+    /// Number of recipients that stay visible in a folded line. It is kept well below
+    /// RecipientFoldLimit, so that a fold never hides just one or two recipients.
+    /// </summary>
+    private const int FoldedRecipientCount = 10;
+    /// <summary>
+    /// Link text while the whole line is open; it has no words, so it needs no translation.
+    /// </summary>
+    private const string UnfoldedLinkText = "(-)";
+
 
 
     public DornenoApp.App DornenoApplication
@@ -191,8 +208,8 @@
       		    }
 
               lblFrom.Text = DornenoGlobal.HtmlEncode(this.FormatAddress(decEmailMessage.Message.From));
-              lblTo.Text = DornenoGlobal.HtmlEncode(this.GetEmailLine(decEmailMessage.Message.To));
-              lblCc.Text = DornenoGlobal.HtmlEncode(this.GetEmailLine(decEmailMessage.Message.Cc));
+              this.FillRecipients(lblTo, decEmailMessage.Message.To);
+              this.FillRecipients(lblCc, decEmailMessage.Message.Cc);
               DateTime dteReceived = decEmailMessage.Message.MessageDate;
 
               // Dates before 1990 count as unset. The received date falls back to the sent date,
@@ -318,6 +335,61 @@
     }
 
     /// <summary>
+    /// Shows the recipients in the label. Outside print view, a list longer than RecipientFoldLimit
+    /// is folded; every other list, and a list whose fold fails, is shown in full.
+    /// </summary>
+    private void FillRecipients(Label lblRecipients, ArrayList alEmails)
+    {
+      try
+      {
+        if (!m_bPrintView && alEmails != null && alEmails.Count > RecipientFoldLimit)
+        {
+          FoldRecipients(lblRecipients, alEmails);
+          return;
+        }
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(ex);
+      }
+
+      // Setting Text also removes the child controls that a failed fold may have left behind.
+      lblRecipients.Text = DornenoGlobal.HtmlEncode(this.GetEmailLine(alEmails));
+    }
+
+    /// <summary>
+    /// Builds the folded line: the first recipients, a hidden span with the others and a link that
+    /// shows or hides the span; for example, 40 recipients give ten addresses and "(+30)".
+    /// </summary>
+    private void FoldRecipients(Label lblRecipients, ArrayList alEmails)
+    {
+      int iHidden = alEmails.Count - FoldedRecipientCount;
+      string sVisible = GetEmailLine(alEmails.GetRange(0, FoldedRecipientCount));
+      string sHidden = GetEmailLine(alEmails.GetRange(FoldedRecipientCount, iHidden));
+      string sFoldedLinkText = "(+" + iHidden.ToString() + ")";
+
+      // Drops text that was restored from view state, together with any earlier child controls.
+      lblRecipients.Text = string.Empty;
+      lblRecipients.Controls.Add(new LiteralControl(DornenoGlobal.HtmlEncode(sVisible)));
+
+      // The separator is part of the hidden text, so the opened line reads like an unfolded one.
+      HtmlGenericControl spnHidden = new HtmlGenericControl("span");
+      spnHidden.ID = lblRecipients.ID + "Hidden";
+      spnHidden.InnerHtml = DornenoGlobal.HtmlEncode("; " + sHidden);
+      spnHidden.Style[HtmlTextWriterStyle.Display] = "none";
+      lblRecipients.Controls.Add(spnHidden);
+
+      lblRecipients.Controls.Add(new LiteralControl(" "));
+
+      // ClientID is read only now, because it depends on the span's place in the control tree.
+      HtmlAnchor aToggle = new HtmlAnchor();
+      aToggle.HRef = "#";
+      aToggle.InnerText = sFoldedLinkText;
+      aToggle.Attributes.Add("onclick", GetFoldScript(spnHidden.ClientID, sFoldedLinkText));
+      lblRecipients.Controls.Add(aToggle);
+    }
+
+    /// <summary>
     /// Joins the formatted addresses with "; " and trims the trailing separator; for example, two
     /// entries give "Ann &lt;a@x&gt;; b@y". A null or empty list returns an empty string, and an
     /// exception returns the text built so far, untrimmed.
@@ -362,6 +434,21 @@
         Trace.WriteLine(ex);
       }
       return sFormattedAddress;
+    }
+
+    /// <summary>
+    /// Client script for the link of a folded line: it toggles the span with the given client ID and
+    /// switches the link text. It returns false, so the "#" href does not move the page.
+    /// </summary>
+    private string GetFoldScript(string sHiddenClientID, string sFoldedLinkText)
+    {
+      StringBuilder sbScript = new StringBuilder();
+      sbScript.Append("var oHidden=document.getElementById('" + sHiddenClientID + "');");
+      sbScript.Append("var bFolded=(oHidden.style.display=='none');");
+      sbScript.Append("oHidden.style.display=bFolded?'':'none';");
+      sbScript.Append("this.innerHTML=bFolded?'" + UnfoldedLinkText + "':'" + sFoldedLinkText + "';");
+      sbScript.Append("return false;");
+      return sbScript.ToString();
     }
 
     /// <summary>
